When the 3D workspace view model is given a different workspace model after it already shows a layout, it keeps the previous model's layout. The new workspace is never displayed, and frame selection and stepping still work on the old frames. An error is also logged for an ordinary switch.

After a switch, the view model should show the new model's layout, or no layout if the model has none. The current frame should be announced as changed whenever the layout changes, and a frame already maximized in the model should appear maximized. While no layout exists, stepping and maximize changes should do nothing.

The fault sits in ModelChanged. It detaches from the old workspace, attaches to the new one, and then checks three conditions before building a layout view model. The third, this.Layout != null, turns away every model that arrives after the first layout has been built. The method then logs that the model state is invalid and returns, although nothing is wrong with the new model.

The view model is then split between two workspaces. Its Model is the new one, while Layout still holds the view model built from the old one. The comment beside the teardown in CreateLayoutViewModels explains why that matters: if an outgoing layout is not detached, its CurrentMediaFrame changes still call back into this view model. On a model switch that teardown never runs, so selecting a frame in the stale layout can still reach the new workspace.

Take workspace A with a layout of four frames and workspace B with a layout of two. Switching from A to B today finds Layout non-null, logs the error, and leaves A's four frames in place. With the change, A's layout view model is detached, uninitialized and cleared before B is attached. The check then sees a different model with a layout, and CreateLayoutViewModels builds the two frames of B.

Simply deleting the third condition is tempting, because CreateLayoutViewModels already tears down whatever layout it replaces. That only covers a new model that brings a layout. If B has no layout, or the model becomes null, the method returns early and A's layout would still survive. So I remove the old layout as its own step whenever the model reference differs, and then decide separately whether there is something to build. I place that step before AttachToModel, so no notification from B is handled while A's layout is still there.

Setting the same model again must stay as it is. The removal is skipped when both references are equal, and the existing check still logs and returns, so the layout on display survives. A model without a layout also keeps the existing error entry. The only case that stops logging is the ordinary switch to a model that does have one.

The teardown is now needed in two places, so I put the detach and the Uninitialize call in one small method. CreateLayoutViewModels uses it just before assigning the replacement, and the removal uses it before setting Layout to null. I keep the null assignment out of the shared part on purpose: a layout replaced on the same model should go straight from the old view model to the new one, as it does today, without listeners seeing an empty state in between. On a model switch that empty state does appear briefly, which is acceptable because the view model also starts out without a layout. The removal takes _lockObject, since it replaces Layout just as a rebuild does.

Clearing and replacing Layout also changes what CurrentMediaFrame returns, because that property reads from the layout. Today the Layout setter announces only Layout. If B's model already points at the frame its layout starts with, or if there is no layout at all, nothing tells bindings that the current frame is a different one. Raising the notification from the Layout setter covers creation, replacement and removal alike. The cost is one extra CurrentMediaFrame notification when a layout is first built or rebuilt, which listeners should tolerate because the value behind it really has changed.

Having no layout becomes a normal state after a switch, so the members that assume one need attention. OnPreviousFrame and OnNextFrame both write to Layout.CurrentMediaFrame directly. After a switch to a model without a layout, today's code steps through A's frames; once A's layout is gone, the same key press would throw a NullReferenceException. Both handlers now return when Layout is null. I prefer that to adding can-execute conditions on the commands, since those would also need refreshing each time the layout comes or goes.

UpdateMaximizedFrame has the same weakness, because it ends in a request to the layout whichever branch it takes. It now returns when there is no layout. That alone would lose information: if the model maximizes a frame first and receives its layout afterwards, the change notification has already passed by the time there is something to maximize.

For that reason CreateLayoutViewModels finishes by applying the maximized state when Model.MaximizedFrame is set. This also covers a switch to a workspace that was already maximized before it was attached. When nothing is maximized I leave the fresh layout alone instead of sending it a reset request it has no use for. The call goes through UpdateMaximizedFrame, so it follows the same path as a later change. The layout's request to maximize probably works right after creation, but that still has to be checked against the concrete layouts.

The public surface keeps its shape. The workspace view takes this view model in its constructor and forwards Add and CanAdd to it, and none of those signatures or their behaviour move. One more thing to check is teardown: if the base class clears the model while disposing, the layout is now uninitialized at that point as well. That is probably welcome, but the listener then sees a Detach after its attachments have already been released.

Tests should pin the switch first: after A then B, Layout is built from B's layout, A's layout view model has been uninitialized, and changing its current frame no longer touches B. A switch to a model without a layout should leave Layout and CurrentMediaFrame null, with both step commands and a maximize change passing quietly. Further cases are setting the same model twice, which keeps the same Layout instance, a model attached with MaximizedFrame already set, which requests the maximized view once, and a CurrentMediaFrame notification on every layout change.

@@ -191,7 +191,13 @@
         public IImaging3DLayoutViewModel Layout
         {
             get { return _layout; }
-            private set { CompareSetRaiseProperty(ref _layout, value, () => Layout); }
+            private set
+            {
+                CompareSetRaiseProperty(ref _layout, value, () => Layout);
+
+                // CurrentMediaFrame is read from the layout, so it changes together with it.
+                RaisePropertyChanged(nameof(this.CurrentMediaFrame));
+            }
         }
 
         /// <summary>
@@ -215,12 +221,21 @@
             // Detaching the old workspace before attaching the new one keeps the previous model's
             // property changes from driving this view model.
             this.DetachFromModel(oldModel);
+
+            // The existing layout view model wraps the frames of the old workspace. It is removed
+            // even if the new model brings no layout, so that stale frames are never shown for, or
+            // written to, the new model.
+            if (!ReferenceEquals(oldModel, newModel))
+            {
+                this.RemoveLayoutViewModel();
+            }
+
             this.AttachToModel(newModel);
 
-            // A layout view model is built here only for the first model that brings a layout.
-            // Later layout replacements arrive through the Layout listener attached in
+            // A layout view model is built here for every new model that brings a layout. Later
+            // layout replacements on the same model arrive through the Layout listener attached in
             // AttachToModel.
-            if (ReferenceEquals(oldModel, newModel) || newModel?.Layout == null || this.Layout != null)
+            if (ReferenceEquals(oldModel, newModel) || newModel?.Layout == null)
             {
                 _logger.Error("ModelChanged: model state invalid for creation of layout viewmodels");
                 return;
@@ -299,6 +314,12 @@
         /// </summary>
         private void OnPreviousFrame()
         {
+            // A workspace without a layout has no frames to step through.
+            if (this.Layout == null)
+            {
+                return;
+            }
+
             this.Layout.CurrentMediaFrame = this.GetPreviousFrame();
         }
 
@@ -307,6 +328,12 @@
         /// </summary>
         private void OnNextFrame()
         {
+            // A workspace without a layout has no frames to step through.
+            if (this.Layout == null)
+            {
+                return;
+            }
+
             Layout.CurrentMediaFrame = GetNextFrame();
         }
 
@@ -526,6 +553,13 @@
 
         private void UpdateMaximizedFrame()
         {
+            // Without a layout there is no view to maximize. CreateLayoutViewModels applies the
+            // model's maximized frame as soon as a layout arrives.
+            if (this.Layout == null)
+            {
+                return;
+            }
+
             // The layout's maximized view always follows the model's MaximizedFrame, whichever way
             // it was changed.
             if (Model.MaximizedFrame != null)
@@ -535,6 +569,31 @@
             else
             {
                 ExecuteResetMaximizedFrame();
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the current layout view model, if there is one, and uninitializes it.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Layout"/> itself is left untouched, the caller has to replace or clear it.
+        /// </remarks>
+        private void UninitializeLayoutViewModel()
+        {
+            Layout.InvokeOnInstanceIfNotNull(layoutViewModel => _propertyListener.Detach(layoutViewModel));
+            Layout?.Uninitialize();
+        }
+
+        /// <summary>
+        /// Removes the current layout view model, so that the workspace has no layout until a new one is created.
+        /// </summary>
+        private void RemoveLayoutViewModel()
+        {
+            // Serialized with the layout rebuilds in CreateLayoutViewModels.
+            lock (_lockObject)
+            {
+                UninitializeLayoutViewModel();
+                this.Layout = null;
             }
         }
 
@@ -551,8 +610,7 @@
                 // The outgoing layout's listeners are detached and the layout uninitialized before
                 // it is replaced. Without this, its CurrentMediaFrame changes would still call
                 // back into this view model.
-                Layout.InvokeOnInstanceIfNotNull(layoutViewModel => _propertyListener.Detach(layoutViewModel));
-                Layout?.Uninitialize();
+                UninitializeLayoutViewModel();
                 this.Layout = _imaging3DLayoutViewModelFactory.Create(imaging3DLayout);
 
                 // Pushes the new layout's current frame to the model before the listener is
@@ -582,6 +640,13 @@
                 {
                     panorama.AddInteractor(frame => new InteractorJumpable(new PriorityInfo(.5), panorama.Model));
                 }
+
+                // A frame maximized before this layout existed is applied here, because its change
+                // notification has already passed.
+                if (this.Model.MaximizedFrame != null)
+                {
+                    UpdateMaximizedFrame();
+                }
             }
             finally
             {
